The absence query can only be narrowed by employee reference. Anyone who needs a further restriction has to load every matching record and sift the list in memory, and the class has no way to carry a second filter, because each filter call starts over from the repository. We want callers to be able to add conditions of their own on an absence record, as many as needed, alone or together with the employee reference and in any order, all applied as part of the query. Filter calls must still leave the original instance unchanged, and a later employee reference must still replace an earlier one.

The query class offers one way to narrow its results, `WithEmpRef`. It passes `x => x.Reference == empRef` to the private constructor, which calls `_repository.GetAll(exp)` and stores the outcome in `_query`. A caller with any other criterion has nowhere to put it, so the remaining choice is to fetch everything for an employee, or everything there is, and filter the list afterwards.

The deeper cause is that an instance does not remember how it was narrowed. The private constructor receives one expression, uses it and forgets it, and the comment in `WithEmpRef` says plainly that each call starts again from the repository with only that filter. If I simply added a second filter method in the same pattern, it would silently discard the employee reference, and calling the two in the other order would discard the new condition. So the state has to be kept before a second kind of filter makes sense.

I keep two things on the instance: the employee reference filter, which may be null, and a list of further conditions, which starts empty in the public constructor. The private constructor takes both and rebuilds the query from them. `WithEmpRef` passes its new filter along with the conditions gathered so far, and a new `WithCondition` passes the current reference filter along with a longer list. Either order then gives the same query.

The tempting shorter route is to have every filter method return `_query.Where(...)` on the existing query. I decide against it because it changes what chained `WithEmpRef` calls mean. Today `WithEmpRef(7).WithEmpRef(9)` yields the records for 9, as the last reference wins; stacking on `_query` would demand a reference equal to both and yield nothing. Holding the reference apart from the other conditions lets it be replaced while they accumulate. It also keeps the reference going through the repository's `GetAll` overload that takes an expression, which may do more than a plain `Where`; I would have to check the repository to know, and this way I need not depend on it.

Another possibility is to merge all the expressions into one and hand that to `GetAll`. That means rewriting lambda parameters so that the bodies share one, which is a good deal of machinery for no gain. Successive `Where` calls on an `IQueryable` already mean that all conditions hold, and the provider folds them into the same query. I also prefer accepting an expression over adding one method per property, since the callers know which fields matter to them and the class need not guess.

Take three records with references 7, 7 and 9. Under the present lines, `WithEmpRef(7)` gives the two records for 7, and there is no call that expresses "references above 7" at all; the unfiltered query returns all three and the caller sorts them out. With the new lines, `WithCondition(x => x.Reference > 7)` gives the single record for 9. Adding `WithEmpRef(9)` to that still gives that record, and adding `WithEmpRef(7)` instead gives none, because the condition survives the call. `WithEmpRef(7).WithEmpRef(9)` gives the record for 9 both before and after.

Immutability needs care now that there is a list. `WithCondition` copies the existing conditions into a new list before adding its own, so two queries derived from the same base cannot affect each other. `WithEmpRef` can share the list it holds, since nothing ever alters it once it has been handed to a constructor. A null condition needs no check of its own: `Where` rejects it with an `ArgumentNullException` while the new instance is being built, which is early enough to point at the mistake.

The treatment of a missing repository stays as it is. The public constructor still tolerates null, and the private one still dereferences the repository directly, so `WithCondition` on such an instance fails at once, just as `WithEmpRef` does. `GetPayrollEmployeeAbsenceHandler` receives this class through its constructor, so the public constructor and the signature of `WithEmpRef` must not move. I make the new method virtual to match its neighbour, so that it can be substituted in tests in the same way. The remarks on the class and on `WithEmpRef`, and the comment about starting over, have to be reworded to describe what is replaced and what is kept.

A test should pin down that a condition and an employee reference both hold whichever is set first, that two conditions both apply, and that the last of two references wins while a condition set before them remains in force. It should also derive two different queries from one base and confirm that neither they nor the base see each other's conditions. One more case worth having is that an employee reference on its own still reaches the repository as an expression rather than through the parameterless `GetAll`.

@@ -13,13 +13,20 @@
     /// Represents a query for retrieving employee absence records from the employee notification repository.
     /// </summary>
     /// <remarks>Use this class to execute queries for employee absences, optionally filtering by employee
-    /// reference. Filter methods return a new instance and leave the current one unchanged.</remarks>
+    /// reference and by further conditions, which all apply together. Filter methods return a new instance
+    /// and leave the current one unchanged.</remarks>
     public class GetEmployeeNotificationAbsencesQuery : IBaseQuery
     {
         private readonly IPayrollEmployeeAbsenceNotificationRepository _repository;
     
         // The LINQ query used to retrieve employee absences from the associated repository.
         private readonly IQueryable<PayrollEmployeeAbsence> _query;
+
+        // The employee reference filter handed to the repository, or null when none has been set.
+        private readonly Expression<Func<PayrollEmployeeAbsence, bool>> _empRefFilter;
+
+        // The further conditions applied on top of the repository query, all of which must hold.
+        private readonly IReadOnlyList<Expression<Func<PayrollEmployeeAbsence, bool>>> _conditions;
 
         /// <summary>
         /// Initializes a new instance of the GetEmployeeNotificationAbsencesQuery class using the specified repository.
@@ -28,6 +35,7 @@
         public GetEmployeeNotificationAbsencesQuery(IPayrollEmployeeAbsenceNotificationRepository repository)
         {
             _repository = repository;
+            _conditions = Array.Empty<Expression<Func<PayrollEmployeeAbsence, bool>>>();
             // A null repository is tolerated here and only fails later when the query runs.
             _query = _repository?.GetAll(); 
         }
@@ -35,27 +43,62 @@
         // Private constructor for applying a filter, returning a new query instance for immutability
         private GetEmployeeNotificationAbsencesQuery(
             IPayrollEmployeeAbsenceNotificationRepository repository,
-            Expression<Func<PayrollEmployeeAbsence, bool>> exp)
+            Expression<Func<PayrollEmployeeAbsence, bool>> empRefFilter,
+            IReadOnlyList<Expression<Func<PayrollEmployeeAbsence, bool>>> conditions)
         {
             _repository = repository;
+            _empRefFilter = empRefFilter;
+            _conditions = conditions;
+
             // Unlike the public constructor, this dereferences the repository directly, so it
             // relies on the instance having been built with a non-null one.
-            _query = _repository.GetAll(exp);
+            IQueryable<PayrollEmployeeAbsence> query;
+            if (empRefFilter == null)
+            {
+                query = _repository.GetAll();
+            }
+            else
+            {
+                query = _repository.GetAll(empRefFilter);
+            }
+
+            // Successive Where calls all have to hold and stay part of the same query.
+            foreach (var condition in conditions)
+            {
+                query = query.Where(condition);
+            }
+
+            _query = query;
         }
 
         /// <summary>
         /// Returns a new query that filters results to include only records with the specified employee reference.
         /// </summary>
         /// <remarks>This method does not modify the current query; it returns a new instance with the
-        /// filter applied.</remarks>
+        /// filter applied. An employee reference set earlier is replaced; other conditions are kept.</remarks>
         /// <param name="empRef">The employee reference number to filter by. Only records associated with this employee reference will be
         /// included in the query results.</param>
         /// <returns>A new GetEmployeeNotificationAbsencesQuery instance that applies the specified employee reference filter.</returns>
         public virtual GetEmployeeNotificationAbsencesQuery WithEmpRef(int empRef)
         {
-            // Each call starts again from the repository with only this filter, so chained
-            // WithEmpRef calls do not combine; the last reference wins.
-            return new GetEmployeeNotificationAbsencesQuery(_repository, x => x.Reference == empRef);
+            // The new reference takes the place of any earlier one, so chained WithEmpRef calls
+            // do not combine; the last reference wins. Conditions added so far are carried over.
+            return new GetEmployeeNotificationAbsencesQuery(_repository, x => x.Reference == empRef, _conditions);
+        }
+
+        /// <summary>
+        /// Returns a new query that narrows the results to records that also meet the specified condition.
+        /// </summary>
+        /// <remarks>This method does not modify the current query. Conditions add up: a record is included only
+        /// if it meets all of them and matches the employee reference, if one is set.</remarks>
+        /// <param name="condition">The condition to add. The query provider must be able to translate it.</param>
+        /// <returns>A new GetEmployeeNotificationAbsencesQuery instance that also applies the condition.</returns>
+        public virtual GetEmployeeNotificationAbsencesQuery WithCondition(
+            Expression<Func<PayrollEmployeeAbsence, bool>> condition)
+        {
+            // Copy the list so that queries derived from the same instance stay independent.
+            var conditions = new List<Expression<Func<PayrollEmployeeAbsence, bool>>>(_conditions) { condition };
+            return new GetEmployeeNotificationAbsencesQuery(_repository, _empRefFilter, conditions);
         }
 
         /// <summary>
